A search response that fails or needs state authentication carries the gateway's error text only inside its alert summary or deep in the DTO. Make that text readable directly on the response for those two outcomes, and null for any other, so callers can show it without checking statuses.

For the failure statuses such as MmrsError and InvalidDataProductId, the constructor sets ResponseType to Error and passes dto.Data.MessageStatus.ErrorMessage straight into CreateErrorSummary. StateAuthenticationRequired does the same with its own indicator text. The message is then available only through AlertSummary, which is typed as the general ISearchAlertSummary, or by walking the DTO through Data and MessageStatus. A caller that only wants the text has to know which response types make it meaningful, and the constructor has already decided that.

I want an ErrorMessage property that is assigned in those two branches and then handed to CreateErrorSummary, so the summary and the property share one value. A property that reads the DTO on demand would be shorter, but it would need null checks along the path. It would also return whatever text the gateway attaches to a status that this class does not treat as a failure. Assigning next to ResponseType keeps the property consistent with the classification.

Take an InvalidDataProductId status with the message "Unknown product". Today ResponseType is Error and the text goes only to the summary builder. Afterwards the builder receives the same text and ErrorMessage also returns "Unknown product". With StateAuthenticationRequired and "Sign in again", ResponseType is still AuthenticationRequired and ErrorMessage returns "Sign in again". No other outcome assigns the property, so it is null there. If the gateway sends a failure without text, ErrorMessage passes that null or empty value on unchanged, so callers should still use ResponseType to detect a failure.

Tests should pin the message for one Error status and for StateAuthenticationRequired, and null for a hit whose DTO happens to carry error text. The property lives on the class only. BaseSearchResult holds its parent as ISearchResponse, so code that goes through a result would need that interface to declare the property too, which can follow separately because adding an interface member could affect other implementers.

@@ -76,7 +76,8 @@
                 case ResponseMessageStatusStatus.MmrsError:
                 case ResponseMessageStatusStatus.InvalidDataProductId:
                     ResponseType = SearchResponseType.Error;
-                    AlertSummary = SearchAlertSummary.CreateErrorSummary(dto.Data.MessageStatus.ErrorMessage,
+                    ErrorMessage = dto.Data.MessageStatus.ErrorMessage;
+                    AlertSummary = SearchAlertSummary.CreateErrorSummary(ErrorMessage,
                         Resources.Search_ErrorIndicator);
                     return;
 
@@ -84,7 +85,8 @@
                 // builder, with the state-authentication indicator text.
                 case ResponseMessageStatusStatus.StateAuthenticationRequired:
                     ResponseType = SearchResponseType.AuthenticationRequired;
-                    AlertSummary = SearchAlertSummary.CreateErrorSummary(dto.Data.MessageStatus.ErrorMessage,
+                    ErrorMessage = dto.Data.MessageStatus.ErrorMessage;
+                    AlertSummary = SearchAlertSummary.CreateErrorSummary(ErrorMessage,
                         Resources.Search_StateAuthenticationRequired);
                     return;
 
@@ -108,6 +110,14 @@
     public string DataSource { get; }
     public SearchResponseType ResponseType { get; }
     public ISearchAlertSummary AlertSummary { get; }
+
+    /// <summary>
+    /// The gateway's error text when ResponseType is Error or AuthenticationRequired, exactly as
+    /// the DTO carries it, so it can be null or empty even then. Null for every other response
+    /// type, even if the DTO has error text.
+    /// </summary>
+    public string ErrorMessage { get; }
+
     public IReadOnlyCollection<ISearchResult> Results { get; }
     public IReadOnlyCollection<IImageSearchResult> ImageResults { get; }
     public IReadOnlyCollection<string> RawResponse { get; }
